The per-pixel triangle meshes always put each pixel's point at the pixel's lower left corner. The second UV set carries the same corner coordinate. A shader that samples a source texture with that coordinate lands exactly between texels, so bilinear filtering blends neighbouring pixels. The grid also never reaches the right or top edge of clip space. It should be possible to ask for points at the pixel centres instead, in both the position and the second UV set. Today's corner layout stays the default. The mesh cache must never hand back meshes built with the other placement.

Each triangle's point comes from two values in GetMesh. `row` is `Mathf.Floor(ti % totalWidth) / totalWidth` and `col` is `Mathf.Floor(ti / totalWidth) / totalHeight`. The vertex is `(row*2-1, col*2-1, 1)`, and `uv1s` stores `(row, col)` unchanged. For pixel index 0 that gives row 0 and col 0. For the last column of a width-4 grid it gives row 3/4 = 0.75. Row therefore runs from 0 up to, but never reaching, 1, and every point sits on the lower left corner of its pixel.

This matters mostly for the second UV set. A shader that samples a screen-sized texture at `uv2` samples on texel boundaries. With bilinear filtering it reads a blend of four texels instead of the one belonging to its pixel. In clip space the whole grid is also shifted half a pixel towards the lower left. The fix people usually reach for is a half-texel offset in every shader that uses these meshes. It is better for the mesh to offer the centred layout itself.

I want an explicit choice, not a changed default. Some shaders probably already compensate for the corner placement. Moving the points under them would shift their output by half a pixel. So the existing two-argument GetMeshes keeps its behaviour and simply forwards `false`. A new three-argument overload takes a `centerInPixel` flag. Both stay private, like the existing method, so nothing about the class's visibility changes.

The placement itself is one scalar. GetMesh gains the same flag and computes `halfPixel` as 0.5 or 0. That value is added to the floored column and row index before dividing by width and height. Because `row` and `col` feed both the vertex and `uv1s`, the clip-space position and the second UV move together. They cannot drift apart. The first UV set, the three corner markers (0,0), (1,0) and (0,1), stays as it is. It only says which corner each vertex is and has nothing to do with placement.

Worked through with the example the comment already uses: width 4, a given height, ti = 6. Today `ti % 4` is 2, so row is 2/4 = 0.5 and the vertex x is 0.5*2-1 = 0. `ti / 4` is 1, so col is 1/totalHeight. Centred, row becomes 2.5/4 = 0.625 and the vertex x is 0.25. Col becomes 1.5/totalHeight. With a height of 3 that is 0.5, and the vertex y is 0 instead of -1/3. I will extend the comment to show the centred values, so the example stays true for both modes.

A second check at the far corner: in a 4 by 3 grid, the last pixel, ti = 11, today has row 0.75 and col 2/3. Its vertex is (0.5, 1/3). Centred it is row 0.875 and col 2.5/3 ≈ 0.833, giving a vertex of (0.75, 0.667). That is half a pixel inside the top right edge, mirroring how pixel 0 moves from (-1, -1) to (-0.75, -0.667). The grid becomes symmetric about the clip-space origin.

The cache is the part that could go wrong quietly. GetMeshes returns the stored meshes whenever HasMeshes() is true and `currentTris` equals `totalWidth*totalHeight`. Without another condition, a request for centred meshes after a corner build of the same size would get corner meshes back. The same holds the other way round. So I keep a `currentCentered` field next to `currentTris`. The early return also requires `currentCentered == centerInPixel`, and the field is set at the same point where `currentTris` is set, before Cleanup and the rebuild. Mixing both modes in alternating frames would thrash the cache and rebuild every time. That is the same cost as alternating grid sizes today, and a single cached set is the design this class already uses.

I considered caching both layouts side by side, with one mesh array per mode. That would double the static state and need a second cleanup path. HasMeshes and Cleanup both work on the single `meshes` array. The rebuild-on-change rule the class already follows for the triangle count is the smaller and more consistent fit.

I also considered passing a free offset, a float, rather than a boolean. Only 0 and 0.5 make sense for pixel placement, though. Any other value would put points at arbitrary sub-pixel positions, which no shader here has a use for. A boolean keeps callers from picking a meaningless offset and makes the cache comparison exact, with no float equality on the key.

Nothing in the chunking changes. `maxTris` stays 65000 / 3 = 21666. `meshCount` still comes from `Mathf.CeilToInt` over the triangle total. Each chunk still receives `numTris` and the running offset `i`, now together with the flag. A 200 by 150 grid still splits into 21666 and 8334 triangles. Only the coordinates inside each chunk move, and `ti` stays the global pixel index, so chunk boundaries do not disturb the half-pixel shift.

The header comment at the top of the file describes the points as the pixel's position and the cache as keyed on the triangle count. Both statements become incomplete, so I update that comment. It should mention the optional centre placement and the fact that placement is now part of the cache match. The per-method doc for the new overload states what the flag moves.

A test should pin down several things. For a small grid such as 4 by 3 with the flag off, the vertices and `uv2` must be bit-identical to today's values, for example pixel 6 at x = 0. With the flag on, pixel 6 must be at (0.25, 0) and uv2 (0.625, 0.5). Pixel 0 must be at (-0.75, -0.667). A corner request followed by a centred request of the same size must return a different array with centred coordinates. Repeating the centred request must return that same array again. The two-argument call after a centred build must rebuild back to corner placement.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches meshes holding one degenerate triangle per pixel of a width by height grid,
  * with each triangle's three vertices at the same point, the pixel's position in clip space from
- * -1 to 1. GetMeshes reuses the cached set while every slot is filled and the triangle count
- * matches. Otherwise Cleanup destroys the old meshes and GetMesh builds new ones in chunks.
+ * -1 to 1. Optionally each point sits at the centre of its pixel rather than at its lower left
+ * corner. GetMeshes reuses the cached set while every slot is filled and both the triangle count
+ * and the placement match. Otherwise Cleanup destroys the old meshes and GetMesh builds new
+ * ones in chunks.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	{
 		
 		private static int currentTris = 0;
+		// Whether the cached meshes place each point at its pixel centre rather than its corner.
+		private static bool currentCentered = false;
 		/**
          * <c>HasMeshes</c> checks that every entry of the meshes array has been assigned a mesh
          */
@@ -47,7 +51,15 @@
          */
          
 		private static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-			if (HasMeshes() && currentTris == totalWidth*totalHeight)
+			return GetMeshes(totalWidth, totalHeight, false);
+		}
+
+		/**
+         * <c>GetMeshes</c> with <c>centerInPixel</c> set moves each point half a pixel
+         * right and up, onto the centre of its pixel, in both the position and the second UV set
+         */
+		private static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool centerInPixel) {
+			if (HasMeshes() && currentTris == totalWidth*totalHeight && currentCentered == centerInPixel)
 				return meshes;
 			
 			// Keeps each mesh under 65000 vertices; integer division gives 21666 triangles per
@@ -56,6 +68,7 @@
 
 			int totalTris = totalWidth * totalHeight;
 			currentTris = totalTris;
+			currentCentered = centerInPixel;
 			// For a 200 by 150 grid, 30000 triangles need two meshes: the loop gives the first
 			// 21666 and the second 30000 - 21666 = 8334.
 			int meshCount = Mathf.CeilToInt(((1.0f) * totalTris) / ((1.0f) * maxTris));
@@ -65,14 +78,16 @@
 			int mi = 0;
 			for (i = 0; i < totalTris; ) {
 				int numTris = Mathf.FloorToInt(Mathf.Clamp((totalTris - i), 0, maxTris));
-				meshes[mi] = GetMesh (numTris, i, totalWidth, totalHeight);
+				meshes[mi] = GetMesh (numTris, i, totalWidth, totalHeight, centerInPixel);
 				mi++;
 				i += maxTris;
 			}
 			return meshes;
 		}
 		
-		private static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
+		private static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight, bool centerInPixel) {
+			// Shifts each point from its pixel's lower left corner to its centre when asked.
+			float halfPixel = centerInPixel ? 0.5f : 0.0f;
 			Mesh mesh = new Mesh ();
 			mesh.hideFlags = HideFlags.DontSave;
 			Vector3[] vertices = new Vector3[triCount * 3];
@@ -84,9 +99,10 @@
 				int offset = i * 3;
 				int ti = triOffset + i;
 				// With width 4 and ti = 6, row is 2/4 = 0.5 and col is 1/totalHeight, so the
-				// vertex x is 0.
-				float row = Mathf.Floor(ti % totalWidth) / totalWidth;
-				float col = Mathf.Floor(ti / totalWidth) / totalHeight;
+				// vertex x is 0. Centred, row is 2.5/4 = 0.625 and col is 1.5/totalHeight, so
+				// the vertex x is 0.25.
+				float row = (Mathf.Floor(ti % totalWidth) + halfPixel) / totalWidth;
+				float col = (Mathf.Floor(ti / totalWidth) + halfPixel) / totalHeight;
 				Vector3 v = new Vector3(row*2-1, col*2-1, 1.0f);
 				vertices[offset + 0] = v;
 				vertices[offset + 1] = v;
